A long call to zssihxky can miss changes in the folder it is watching. It cuts the time into slices of at most 60 seconds, closing and reopening the wait each time, so an arrival around a boundary, or after a slice's last poll, is never reported. If a poll throws, the wait is left open on the server. A system clock change can also shorten or stretch it. We want one continuous wait for the requested time that reports anything arriving before the deadline, is closed after a failure too, and still passes the original exception to the caller.

zssihxky takes a number of seconds and returns true as soon as something happens in the watched folder. Today it does this by handing zrrnuued at most 60 seconds at a time and subtracting each slice until nothing remains. Every slice is complete in itself: zrrnuuef opens a wait on the server, the loop polls it through zrrnuuee, and zrrnuueg closes it. The slicing is where most of the trouble starts, because nothing connects one slice to the next.

Take 150 seconds. The present code runs slices of 60, 60 and 30, so it opens and closes three waits. Each zrrnuuef call hands zjqgccvw and zjqgccvx by ref to the reply parser, and zrrnuued counts on them being set there before any poll. A newly opened wait probably reports only what happens after it was opened. Whatever arrives between the close of one slice and the opening of the next then belongs to neither, and the caller gets false at the end although something did arrive.

The gap is wider than the two requests at the boundary. Polls are at least three seconds apart, and the loop stops at its deadline without asking once more. Something that arrives just after the last poll of a slice is therefore thrown away with that wait. The shortest case shows it best: with 2 seconds the first poll happens at once, the next is not due until three seconds after it, and the deadline comes first. An arrival one second in yields false every time.

The second weakness is failure. zrrnuueg is reached only when the loop ends normally. If zrrnuuee throws, or if zjqgccvq.zqajbycq throws, control leaves zrrnuued with the wait still open. The server probably drops it after some minutes of silence, but a caller that retries in a loop can leave a new abandoned wait behind on each attempt. For a call whose purpose is to sit for a long time and keep polling, an exception in the middle is an ordinary case and deserves a proper ending.

The third is the clock. Both the deadline and the next poll time come from DateTime.Now. If the system clock goes back an hour in the middle of a slice, the loop runs an hour too long, and it does not even poll during most of that time because the next poll time has moved away as well. If the clock goes forward an hour, the slice ends on the spot. Slicing hides the forward case, since at most a minute is lost. A single long wait would lose everything that was left, so I cannot join the slices and keep the wall clock.

My plan is to open one wait, poll it for the whole requested time and close it once. zssihxky keeps its early false for zero or negative input, before any request goes out, and otherwise passes the full number to zrrnuued. zrrnuued keeps its role of running a complete wait from opening to closing, so it still means the same thing to anything else that may call it. The loop moves into a method of its own, PollUntilDeadline, which leaves zrrnuued showing only the lifetime of the wait.

I considered keeping the slices and overlapping them, opening the next wait before closing the previous one. That would close the gap too, but zjqgccvw and zjqgccvx hold one wait at a time, so I would need a second pair of values and a way to drain the old wait before dropping it. One wait already carries its position: zrrnuuee passes zjqgccvx by ref, so whatever one poll stores there is what the next poll sends. Using that for the full duration is simpler and also costs fewer requests.

Joining the slices affects the number that zrrnuuef sends, which is whole minutes plus 5. Slices never exceed 60 seconds, so today the server only ever receives 5 or 6. Passing the full length unchanged would turn a one hour wait into 65 and a very long one into something the server may refuse. I cap the seconds at 60 inside zrrnuuef, so the number stays 5 or 6. It probably states how many minutes the wait may go without a poll, and polls come seconds apart, so 5 is ample. That reading should be confirmed against a server with a wait of more than six minutes, because the design rests on it.

For timing I use a Stopwatch, which needs System.Diagnostics. The loop compares elapsed time with the requested length and with the next poll time, and that next poll time starts at zero so the first pass polls immediately, as it does now. The three second spacing, the 100 ms sleep and the zjqgccvq.zqajbycq call on every pass are all kept. I also keep the detail that a successful poll is followed by one more zjqgccvq.zqajbycq call and one more sleep before the loop ends, since that call may matter to whoever listens to it.

Once the deadline passes without a result, PollUntilDeadline asks one last time. With 2 seconds there are now two polls, one at the start and one just after the two seconds are over, so the arrival one second in gives true. With 150 seconds there is one opening with the number 6, polls every three seconds or slightly more, a final poll after 150 and one close. An arrival around the 60 second mark is picked up by the next poll, and the call returns true within a few seconds.

On failure I close the wait and rethrow. The close gets its own guard, because if a poll failed over a broken connection, the closing request will probably fail as well, and the caller needs the first exception rather than the second. A bare throw keeps the original exception and its stack trace. zrrnuuef stays outside the try block: if opening fails, zjqgccvw may still hold the value of an earlier wait, and there is nothing new to close.

I do not use a finally block for this. On the normal path an exception from zrrnuueg reaches the caller today, and that should remain so. A finally block would either let a failing close replace the poll's exception or force me to hide close errors everywhere. Separate handling for the two endings keeps the normal one as strict as it is now and makes only the failure path forgiving.

Callers will notice a few things. An unsuccessful wait sends one more poll after its deadline, so it may return later by the time of that request, while long waits no longer add the cost of reopening every minute. After a failure the exception can take slightly longer to surface, because the closing request is tried first. How long that takes on a dead connection depends on zrrnuuec and the send timeout, which still has to be checked. The results for zero and negative input do not change.

Tests should run against a scripted server. A 150 second wait should produce exactly one opening and one close, and an event placed just after the 60 second mark should give true. A 2 second wait with an event after the first poll should also give true. A poll that throws should still lead to a closing request and deliver the same exception, even when the close throws as well. A quiet wait should return false no earlier than the time asked for, and an input of 0 should send nothing.

@@ -3,10 +3,12 @@
  * and zrrnuuec, build a request from zjqgccvo with zwjmhpwy or zwjmhpwv, and pass it to
  * zjqgccvp.zuuhwrcl. They then hand zjqgccvp.zuuhwrcp() to a zwjmhpwz or zwjmhpww parser, which
  * may take the MailInfo or fields by ref. Several folder and message methods throw, saying EWS
- * does not support them. zssihxky waits in slices: zrrnuuef opens each wait, zrrnuuee polls it and
- * zrrnuueg closes it, and these three share zjqgccvw and zjqgccvx.
+ * does not support them. zssihxky runs a single wait for the whole time asked for: zrrnuuef opens
+ * it, zrrnuuee polls it and zrrnuueg closes it, also after a failure, and these three share
+ * zjqgccvw and zjqgccvx.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -124,19 +126,12 @@
 
     public bool zssihxky(int seconds)
     {
-        // The wait is cut into slices of at most 60 seconds, for example 150 gives 60, 60, then
-        // 30. It returns true as soon as one slice reports true, and returns false at once for
-        // zero or negative input.
-        int remaining = seconds;
-        int slice = 60;
-        while (remaining > 0)
-        {
-            int wait = remaining <= slice ? remaining : slice;
-            if (zrrnuued(wait))
-                return true;
-            remaining -= wait;
-        }
-        return false;
+        // Zero or negative input returns false at once, before any request is sent. Any other
+        // length is one unbroken wait, because a change that falls between closing one wait and
+        // opening the next would be reported by neither.
+        if (seconds <= 0)
+            return false;
+        return zrrnuued(seconds);
     }
 
     private bool zrrnuued(int seconds)
@@ -144,32 +139,47 @@
         // zrrnuuef must run first: it sets zjqgccvw and zjqgccvx, which zrrnuuee and zrrnuueg
         // read.
         zrrnuuef(seconds);
+        bool flag;
+        try
+        {
+            flag = PollUntilDeadline(seconds);
+        }
+        catch
+        {
+            // Without this, an exception in the middle would leave the wait open on the server.
+            CloseWaitAfterFailure();
+            throw;
+        }
+        // The wait is closed whether polling ended on a result or on the deadline. An error from
+        // this close still reaches the caller.
+        zrrnuueg();
+        return flag;
+    }
+
+    private bool PollUntilDeadline(int seconds)
+    {
+        // Elapsed time comes from a Stopwatch, so a change of the system clock can neither cut
+        // the wait short nor stretch it.
+        TimeSpan length = TimeSpan.FromSeconds(seconds);
+        TimeSpan interval = TimeSpan.FromSeconds(3.0);
+        // A next poll time of zero makes the first iteration poll at once.
+        TimeSpan nextPoll = TimeSpan.Zero;
+        Stopwatch watch = Stopwatch.StartNew();
         bool flag = false;
-        bool flag2 = false;
-        DateTime dateTime3 = DateTime.Now;
-        // The deadline is fixed before the loop.
-        DateTime dateTime = dateTime3.AddSeconds(seconds);
-        dateTime3 = DateTime.Now;
-        // Setting the next poll time 30 seconds in the past makes the first iteration poll at
-        // once.
-        DateTime dateTime2 = dateTime3.AddSeconds(-30.0);
-        while (!flag && !flag2)
-        {
-            if (DateTime.Now > dateTime2)
+        while (!flag && watch.Elapsed < length)
+        {
+            if (watch.Elapsed >= nextPoll)
             {
                 flag = zrrnuuee();
-                dateTime3 = DateTime.Now;
-                // After that, zrrnuuee is called at most once every three seconds.
-                dateTime2 = dateTime3.AddSeconds(3.0);
+                // After that, the loop calls zrrnuuee at most once every three seconds.
+                nextPoll = watch.Elapsed + interval;
             }
             zjqgccvq.zqajbycq();
             // zjqgccvq.zqajbycq runs on each pass of about 100 ms, between polls too.
             Thread.Sleep(100);
-            flag2 = DateTime.Now >= dateTime;
-        }
-        // The wait is closed whether the loop ended on a poll result or on the deadline.
-        zrrnuueg();
-        return flag;
+        }
+        // One last poll after the deadline picks up what arrived since the previous one.
+        return flag || zrrnuuee();
     }
 
     private bool zrrnuuee()
@@ -177,7 +187,8 @@
         zrrnuueb();
         zrrnuuec();
         zjqgccvp.zuuhwrcl(zwjmhpwv.zagywjor(zjqgccvo, zjqgccvw, zjqgccvx));
-        // zrrnuuee returns the parser's result and may update zjqgccvx through the ref.
+        // zrrnuuee returns the parser's result and may update zjqgccvx through the ref; the next
+        // poll of the same wait then sends the updated value.
         return zwjmhpww.ztobrnbj(zjqgccvp.zuuhwrcp(), ref zjqgccvx);
     }
 
@@ -185,9 +196,10 @@
     {
         zrrnuueb();
         zrrnuuec();
-        // The number passed is the whole minutes plus 5: 60 seconds gives 6 and 30 seconds gives
-        // 5.
-        zjqgccvp.zuuhwrcl(zwjmhpwv.zagywjot(zjqgccvo, zjqgccvs, seconds / 60 + 5));
+        // The number passed is the whole minutes plus 5, with the seconds capped at 60: 30
+        // seconds gives 5, while 60 seconds and anything longer give 6. It need not cover the
+        // whole wait, since zrrnuuee polls every few seconds.
+        zjqgccvp.zuuhwrcl(zwjmhpwv.zagywjot(zjqgccvo, zjqgccvs, Math.Min(seconds, 60) / 60 + 5));
         zwjmhpww.ztobrnbl(zjqgccvp.zuuhwrcp(), ref zjqgccvw, ref zjqgccvx);
     }
 
@@ -197,6 +209,19 @@
         zrrnuuec();
         zjqgccvp.zuuhwrcl(zwjmhpwv.zagywjos(zjqgccvo, zjqgccvw));
         zwjmhpww.ztobrnbk(zjqgccvp.zuuhwrcp());
+    }
+
+    private void CloseWaitAfterFailure()
+    {
+        try
+        {
+            zrrnuueg();
+        }
+        catch (Exception)
+        {
+            // The caller is about to get the exception that ended the wait; a second one from
+            // closing it, likely over the same broken connection, must not take its place.
+        }
     }
 
     [AsyncStateMachine(typeof(zxcjhymx))]
